The match tests only ever look at the first score icon on each side, at x 8 or x -8. Nothing checks that later points fill the next icons toward the middle, that one side's points leave the other side's icons alone, or what the board shows when a match ends. A scoreboard that keeps repainting one icon, or paints the wrong side, would pass every test today.

Today the score icons are checked in three places, and all of them look at the first icon of a side. The left-floor test reads the right slime's colour on Icon (8) after one point. It also asserts Icon (7) is still white, with the comment "one point for two contacts". The same test reads the left colour on Icon (-8) after Point (0). The two stall tests make the same single-icon checks. A second point for either side is never checked against the board, even though two tests play six points.

That "one point for two contacts" check only makes sense if the icon at 7 is where a second right point would go. The match is won at six points, so the icons probably run from 8 down to 3 on the right and from -8 up to -3 on the left. That means 8, 7, 6 and so on, moving toward the net at x 0, which is where both slimes stop. I want tests that hold the board to that layout across several points and across both sides.

I'll add one focused test. It plays Point (3) twice, then expects the left colour on Icon (-8) and Icon (-7), with Icon (-6) still white. It then plays Point (-3), which scores for the right just as it does in the not-perfect test. After that it expects the right colour on Icon (8), white on Icon (7), and the left's -7 icon unchanged. The message should read "Right slime scores!!!", the same text the left-floor test reads. After Point (0) the message can still be read, so the message from the last point should still be there once Point has returned. The left-floor test also shows the icon is painted before the reset, and the stall tests read it one frame after the touch. So checking right after Point is safe.

The second place is the end of AWinWithTheLoserOnTheBoardIsNotPerfect. There the right has won six to one. The board should show the right colour on every icon from x 8 down to x 3. It should show the left's single point at -8 and leave -7 white. I'll put this next to the PerfectText assertion, because both describe the final board. I'm not adding a separate test because that case already builds exactly this score. I'm also leaving SixPointsToNone alone, because its comments are about the win message and the scene change.

Here is what each case gives. Under the present lines, a board that painted every left point onto -8 would pass every test. Under the new lines the same board fails, because Icon (-7) stays white after two left points. A board that painted right points on the left side fails the 8-to-3 loop in the win test. No existing assertion is loosened or removed, and the only helpers used are Court, Point, Icon, Message and Get, which the file already calls in the same way.

@@ -126,6 +126,25 @@
 	}
 
 	[Fact]
+	public void EachPointFillsTheNextIconTowardTheNetOnlyOnTheScorersSide () {
+		Session game = Court ();
+		// Two points for the left fill the icons at x -8 and -7, and the one at -6 stays white.
+		game.Point (3);
+		game.Point (3);
+		Assert.Equal (Get<SpriteRenderer> (Left).color, Icon (-8).color);
+		Assert.Equal (Get<SpriteRenderer> (Left).color, Icon (-7).color);
+		Assert.Equal (Color.white, Icon (-6).color);
+		// A point for the right fills only its first icon at x 8, and the left icons stay as they
+		// were.
+		game.Point (-3);
+		Assert.Equal ("Right slime scores!!!", Message ());
+		Assert.Equal (Get<SpriteRenderer> (Right).color, Icon (8).color);
+		Assert.Equal (Color.white, Icon (7).color);
+		Assert.Equal (Get<SpriteRenderer> (Left).color, Icon (-7).color);
+		Assert.Equal (Color.white, Icon (-6).color);
+	}
+
+	[Fact]
 	public void TouchingAgainAfterTheStallTimerRunsOutIsPenalized () {
 		Session game = Court ();
 		game.Do ($"contact Ball {Left}", "frames 240");
@@ -178,6 +197,13 @@
 		Assert.Equal ("Right slime wins!", Message ());
 		// PerfectText stays at the empty string the scene gave it.
 		Assert.Equal ("", Get<Text> ("PerfectText").text);
+		// The board shows all six right points, from x 8 down to x 3, and the left's single point
+		// at x -8.
+		for (int x = 8; x >= 3; x--) {
+			Assert.Equal (Get<SpriteRenderer> (Right).color, Icon (x).color);
+		}
+		Assert.Equal (Get<SpriteRenderer> (Left).color, Icon (-8).color);
+		Assert.Equal (Color.white, Icon (-7).color);
 	}
 
 	[Fact]
